When this beam parser returns null, nothing says why. Missing position vectors, no collected faces and missing boundary planes all look the same to the caller. The decisions made on the way are just as silent: the extra correction of the Right direction, the swap of sides, and a selection of faces that comes out empty. Each of these should leave a readable message naming the element and the values behind it, and so should a successful parse. Callers should be able to redirect or silence the messages. Parse results and exceptions must stay as they are.

Parse has three nested conditions around its real work, and all of them fall through to the same `return null`. The outermost fails when PV is null, the next when no faces are collected, the innermost when BP is null. Someone looking at a beam that did not parse has only the null in hand, and the three causes point to quite different places: the position vectors calculator, the solid extraction, or the boundary planes parser.

The cause is simply that none of the conditions has a counterpart for the failing case. I add an `else` to each, which writes one message and then lets control reach the same `return null`. I prefer that to turning the method inside out with early returns. The nesting is deep, but flattening it would touch nearly every line for a change that is only about visibility.

The messages should carry what separates the causes. For missing faces I give the number of solids, because zero solids and three solids without a usable face are different problems. For missing planes I give the face count, the solid count and the current `PV.Right`. For a null PV there is nothing more to tell than the element itself. Take an element whose extraction gives no solids and hence no faces: today the result is null and silence; with the new lines it is still null, with a message ending in "no result, no faces were collected from 0 solids."

The correction of Right deserves a message of its own, because its two branches differ in a way that is easy to miss. When Right equals the negated X axis, PV is transformed by `trR` but `tr` keeps its value, and `AppliedTransform` gets that unextended `tr`. In the other branch `tr` becomes `trR * tr`, so later extraction sees the correction too. I am not judging here whether that asymmetry is right. I only want a reader of the output to know which path a beam took.

PV is modified in place by `GetTransformTo`, so the old direction has to be read before that call. I keep it in a local inside each branch and report old and new together. For a Right of (-1, 0, 0) the first branch runs today without a trace; with the new lines it also reports the starting direction, the direction after the correction, and that solids keep their transform. A Right that already matches the positive X axis enters neither branch and produces no correction message, which is what I want.

The second pass has a gap of another kind. BP is parsed again after the translation, and the next statements read `BP.FenceSide` straight away. If that second parse gives null, the caller gets a NullReferenceException that says nothing about the translation. I report the loss just before the distances are taken, with the moved point and the counts, and let the exception come as it does now. Returning null there instead would be a change of behaviour, and that is a separate decision from making it visible. If the planes parser itself throws on bad input, this message is not reached, but then the stack trace already names the parser.

The swap is the most interesting decision to trace. When `dfs` is smaller than `dts`, the sides are swapped, BP is parsed afresh and both distances are computed again. Nothing in that block looks at the new values. I report the two distances that trigger the swap before it happens, so the message survives even if the fresh parse fails, and afterwards I report if `dfs` is still below `dts`. That second case suggests the swap did not have its intended effect.

With `dfs` at 0.1 and `dts` at 0.2, the block swaps the sides today and leaves no sign of it. Under the new lines it first reports 0.1 against 0.2. If the new distances come out as 0.2 and 0.1, no second swap message follows and the closing summary shows them. If they come out as 0.1 and 0.2 again, the additional message appears. No further swap is attempted in either case.

An empty `facesOfInterest` is also worth a message, because it still goes to the faces parser and a ParsedBeam is still returned. The result then looks successful although no face passed the filter. I report how many faces were tried and how many original ones they were compared with. The original list may be null when there are no faces to filter, so I count it with a null-conditional access and do not introduce a new failure.

For a successful parse I write one summary with the selected and total face counts and the final distances. It comes after the faces parser has run, so it does not claim success for a beam that fails there. The wording is "parsed with 4 of 12 faces selected" for twelve faces of which four pass. One line per beam seems a reasonable price for having a baseline to compare a bad beam with.

As for the channel, the class is configured through settable properties, so an `Action<string>` property named `DiagnosticAction` fits. It defaults to `Trace.WriteLine`, which needs `System.Diagnostics` and no new library. It has to be a lambda, since a delegate cannot be created directly from a conditional method. In a build without the TRACE symbol the default therefore writes nothing, while a custom action still works. Setting the property to null silences everything. An exception thrown by a custom action would propagate out of Parse, and I leave that to whoever supplies it.

A small private helper puts the class name and the element id in front of each message, so beams can be told apart when many are parsed in a row. It reads the id through `member?.Id`, so it adds no failure of its own. Existing tests construct this parser without arguments, and that still compiles because the new property adds no constructor parameter. Numbers follow the current culture, which is acceptable for text meant to be read by people and not parsed.

A test should assign the `Add` method of a string list to the property and check three things. Each of the three null outcomes gives its own message and still returns null. A swap reports the distances that caused it, in the right order. With the property set to null, a normal beam parses to the same result as with the default. I would match on the key values and not on whole sentences, so that the wording can still be improved later.

@@ -4,7 +4,9 @@
  * translated so that the start of BP.TableFenceL lands at the origin. PV is transformed in place
  * by GetTransformTo, while tr is what the solid extractor receives, so faces arrive already in the
  * local frame and BP is parsed with identity. After the final extraction, PV sides may be swapped
- * depending on plane distances. A null PV, empty faces or null BP yields null.
+ * depending on plane distances. A null PV, empty faces or null BP yields null. The reason for a
+ * null result, the corrections and swaps made on the way, and a summary of each parsed beam are
+ * reported through DiagnosticAction.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.Common.ValueProviders.Interfaces;
@@ -12,6 +14,7 @@
 using RalnoDor.Geometry.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalnoDor.GeometryAnalyzer.ValueObjects;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -29,6 +32,9 @@
         public IValueProvider<List<Solid>, List<FaceInfo>> BeamFacesCollector { get; set; }
         public IBoundingPlanesParser BoundaryPlanesParser { get; set; }
         public IValueProvider<Element, IBoundingFacesParser> BoundaryFacesParserProvider { get; set; }
+
+        // Receives the diagnostic messages of Parse, one call per message. Null turns them off.
+        public Action<string> DiagnosticAction { get; set; } = message => Trace.WriteLine(message);
 
         public IParsedBeam Parse(Element member, Transform t)
         {
@@ -48,18 +54,27 @@
                 // is applied to PV.
                 if (PV.Right.AreEqual(XYZ.BasisX.Negate()))
                 {
+                    // Read before GetTransformTo, which changes PV in place.
+                    var oldRight = PV.Right;
                     var trR = TransformUtils.GetTransformToXPlane(PV.Right, null);
                     PV.GetTransformTo(trR);
                     PV.AppliedTransform = tr;
+                    this.Report(member,
+                        $"Right {oldRight} is opposite to X, PV is corrected to {PV.Right}, " +
+                        "solids keep their transform.");
                 }
                 else if (!PV.Right.IsTwoPointsEqualByDoubleComparison(XYZ.BasisX))
                 {
+                    var oldRight = PV.Right;
                     var trR = TransformUtils.GetTransformToXPlane(PV.Right, null);
                     PV.GetTransformTo(trR);
                     // Revit composition applies tr first and then trR, so later solid extraction
                     // gets the same extra correction as PV.
                     tr = trR * tr;
                     PV.AppliedTransform = tr;
+                    this.Report(member,
+                        $"Right {oldRight} is off X, PV is corrected to {PV.Right}, " +
+                        "solids get the same correction.");
                 }
 
                 // Solids are extracted with tr, so BP parsing below can use identity.
@@ -84,6 +99,15 @@
                         faces = this.BeamFacesCollector.Provide(solids);
                         BP = this.BoundaryPlanesParser.Parse(PV, faces, Autodesk.Revit.DB.Transform.Identity);
 
+                        // The distances below cannot be taken without BP, so its loss in this
+                        // second pass is reported before they fail.
+                        if (BP == null)
+                        {
+                            this.Report(member,
+                                $"BP is null after moving {vLeftPoint} to the origin, " +
+                                $"with {faces?.Count ?? 0} faces from {solids?.Count ?? 0} solids.");
+                        }
+
                         // dfs is the distance from FenceSide to FenceSideOp, and dts is the
                         // distance from TableSide to TopSide.
                         var dfs = PlaneUtils.GetDistanceBetweenPlanes(BP.FenceSide, BP.FenceSideOp);
@@ -96,10 +120,17 @@
                         {
                             if (dfs < dts)
                             {
+                                this.Report(member,
+                                    $"sides are swapped, FenceSide distance {dfs} is below TableSide distance {dts}.");
                                 PV.SwapSides();
                                 BP = this.BoundaryPlanesParser.Parse(PV, faces, Autodesk.Revit.DB.Transform.Identity);
                                 dfs = PlaneUtils.GetDistanceBetweenPlanes(BP.FenceSide, BP.FenceSideOp);
                                 dts = PlaneUtils.GetDistanceBetweenPlanes(BP.TableSide, BP.TopSide);
+                                if (dfs < dts)
+                                {
+                                    this.Report(member,
+                                        $"after the swap FenceSide distance {dfs} is still below TableSide distance {dts}.");
+                                }
                             }
                         }
 
@@ -110,16 +141,49 @@
                         // This is the same filter as in BeamParser, except that it also accepts a
                         // face IsFacesEqual judges equal to an original face.
                         var facesOfInterest = faces.FindAll(x => allFacesOriginal.Any(f => f.F.IsOnFaceByPointDoubleCompare(x.F) || f.F.IsFacesEqual(x.F)) || BP.FaceIsOnSidePlane(x));
+                        // An empty selection is still passed on, so it is reported here.
+                        if (facesOfInterest.Count == 0)
+                        {
+                            this.Report(member,
+                                $"none of {faces.Count} faces match a side plane or any of " +
+                                $"{allFacesOriginal?.Count ?? 0} original faces.");
+                        }
+
                         var BF = this.BoundaryFacesParserProvider.Provide(member).Parse(PV, BP, facesOfInterest);
+
+                        this.Report(member,
+                            $"parsed with {facesOfInterest.Count} of {faces.Count} faces selected, " +
+                            $"FenceSide distance {dfs}, TableSide distance {dts}.");
 
                         // ElementPv, the original-geometry planes and JoinedSolid are not set
                         // here.
                         return new ParsedBeam(member) { PV = PV, BP = BP, BF = BF, Faces = faces };
                     }
+                    else
+                    {
+                        this.Report(member,
+                            $"no result, BP is null for {faces.Count} faces from {solids?.Count ?? 0} solids, " +
+                            $"Right is {PV.Right}.");
+                    }
                 }
+                else
+                {
+                    this.Report(member, $"no result, no faces were collected from {solids?.Count ?? 0} solids.");
+                }
+            }
+            else
+            {
+                this.Report(member, "no result, PV is null.");
             }
 
             return null;
         }
+
+        // Puts the parser name and the element id in front of the message.
+        private void Report(Element member, string message)
+        {
+            this.DiagnosticAction?.Invoke(
+                $"{nameof(BeamParserWithTransformToXYZBaseAndLeftPointOnZero)}, element {member?.Id}: {message}");
+        }
     }
 }
